The car development result screen is redrawn every frame while it is on top, and each redraw repeats work whose outcome never changes. It builds two fresh small tables: the crew's horizontal slot offsets and the spec numbers for the result rows. For every crew member it also works out the same pose and animation frame again. This creates garbage on a screen that can stay up for a while, and it costs per-member work for a value that is the same for all members. Please remove this repeated work. The screen must look and animate exactly as it does now.

TYPE_DEVELOPED_MACHINE_Draw runs on every frame while the sub form is the top form. Two tables are allocated on each of those frames when the group has members. Inside the member branch, offsetsX is built as a seven-element int array literal. Just before the result table, specs is built as a three-element literal holding 1, 2 and 3. Neither array is written afterwards. offsetsX is only indexed by position, and specs is only read through specs[j] and specs.Length. So every frame creates short-lived arrays whose contents are constant. That is steady garbage on a screen that stays up while select_ counts through the rows and until the player dismisses it.

The member loop has a second, smaller cost. On each pass it works out pose from select_, list1_.Length and list3_. It sets bodyFrame to frame_ + AppData.BODY_PARAMS[pose][1] - 4 and then calls apdat_.GetBodyFrame(pose, bodyFrame) inside the DrawChara call. None of these inputs depend on i. Every member in one draw therefore gets the same pose and the same mapped frame, and only charaIndex, charaY and position vary.

I plan to move the two constant tables into private static readonly fields on the partial class. I will name them DEVELOPED_MEMBER_OFFSETS_X and DEVELOPED_SPECS so they are unlikely to collide with fields in the other partial files. Their contents stay the same, including element order. I will keep the local specs as an alias of the shared array, so the row loop and its comments do not change. The position lookup will index the static offsets directly. The comment that says "offsetsX has seven slots" would refer to a name that no longer exists, so I will rewrite it to name the field. The memberNum plus offset bound of 7 stays the same. I will also compute pose and the mapped frame once, just before the member loop and still inside the member branch, and pass the result to DrawChara. The comment about how the animation frame is derived will move up with that code.

I considered other options. I could cache the arrays in instance fields that the form fills when it opens, but that spreads a purely visual constant into lifecycle code, and static readonly is the simpler choice. I also thought about pulling out the repeated Graphics.GetColorOfRGB calls in the row loop. Those are most likely cheap arithmetic, though, and touching them would spread the work over most of the method for little gain. The allocations and the per-member GetBodyFrame call are where the waste really is.

Here is an example with a driver and two mechanics, so memberNum is 3 and offset is 0. Today, one frame allocates the offsets array and the specs array, checks the pose condition three times and calls GetBodyFrame three times with identical arguments. Afterwards, the same frame allocates nothing for these tables, checks the pose condition once and calls GetBodyFrame once. The characters still land at x 143, 73 and 167 with identical pose and frame. Now take a group with no driver and one mechanic. offset is 1, so the mechanic reads slot 1, which is -47, and is drawn at x 73 both before and after.

Some paths do less work than before, which is the intent. A group with no members never enters the member branch, so it never pays for the pose computation, just as it never allocated the offsets array. When IsTopForm fails, the method still returns before any of this. The shared arrays are private and only ever read, so sharing them across SubForm instances is safe. The bodyFrame local is still assigned in the member branch as before. It is not read after the member block, so its final value does not matter to later drawing.

One assumption needs to be confirmed. GetBodyFrame is probably a pure mapping from pose and frame to an animation index. If it kept some per-call state, calling it once per draw instead of once per member would change behaviour, so that has to be checked in AppData before relying on it. BODY_PARAMS is read the same way as before, just fewer times.

A test should render the screen for a crew with a driver and two mechanics, for a crew without a driver, and for an empty group. It should check that character x positions, poses and frames match the current output across several frame_ values, including the switch to pose 4 once every row is revealed and list3_[0] is below list3_[1]. It should also confirm that the three spec rows still use specs 1, 2 and 3 and that list2_ still advances once per revealed row per draw.

@@ -30,6 +30,26 @@
 	using java.util;
 	public partial class SubForm : MyFormBase, JRunnable
 	{
+		// Horizontal offsets from x 120 for the crew on the development-result screen. Slot 0
+		// is the driver's; the remaining slots alternate left and right moving outwards. Shared
+		// and read-only so the screen does not allocate them on every frame.
+		private static readonly int[] DEVELOPED_MEMBER_OFFSETS_X = new int[]
+		{
+			23,
+			-47,
+			47,
+			-62,
+			62,
+			-77,
+			77
+		};
+		// Spec numbers shown in the development-result table, one per row after the header.
+		private static readonly int[] DEVELOPED_SPECS = new int[]
+		{
+			1,
+			2,
+			3
+		};
 		private void TYPE_DEVELOPED_MACHINE_Draw(Graphics g)
 		{
 			// When another form is on top, nothing is drawn, and the per-row counters in list2_ do
@@ -75,22 +95,23 @@
 				int offset = 0;
 				// Without a driver, offset 1 skips slot 0 (x offset 23), so mechanics start at the
 				// -47 slot. With a driver and two mechanics, positions 0, 1 and 2 fall at x 143,
-				// 73 and 167. offsetsX has seven slots, so memberNum plus offset must not exceed
-				// 7.
+				// 73 and 167. DEVELOPED_MEMBER_OFFSETS_X has seven slots, so memberNum plus offset
+				// must not exceed 7.
 				if (group.driver_ == -1)
 				{
 					offset = 1;
 				}
-				int[] offsetsX = new int[]
-				{
-					23,
-					-47,
-					47,
-					-62,
-					62,
-					-77,
-					77
-				};
+				// Every member shares the same pose and animation frame, so both are worked out
+				// once per draw rather than once per member. The animation frame is frame_
+				// shifted by the pose's second BODY_PARAMS entry minus 4, and is then mapped
+				// through GetBodyFrame.
+				int pose = 3;
+				if (this.select_ >= this.list1_.Length && this.list3_[0] < this.list3_[1])
+				{
+					pose = 4;
+				}
+				bodyFrame = this.frame_ + AppData.BODY_PARAMS[pose][1] - 4;
+				int charaFrame = this.apdat_.GetBodyFrame(pose, bodyFrame);
 				for (int i = 0; i < memberNum; i++)
 				{
 					int charaIndex = -1;
@@ -110,25 +131,12 @@
 						charaIndex = ((JInteger)group.mechanic_.ElementAt(i - 1)).IntValue();
 					}
 					int position = offset + i;
-					int pose = 3;
-					if (this.select_ >= this.list1_.Length && this.list3_[0] < this.list3_[1])
-					{
-						pose = 4;
-					}
-					// Each character's animation frame is frame_ shifted by the pose's second
-					// BODY_PARAMS entry minus 4, and is then mapped through GetBodyFrame.
-					bodyFrame = this.frame_ + AppData.BODY_PARAMS[pose][1] - 4;
-					this.apdat_.DrawChara(g, 120 + offsetsX[position], charaY, pose, this.apdat_.GetBodyFrame(pose, bodyFrame), this.apdat_.characters_[charaIndex], 0, -1);
+					this.apdat_.DrawChara(g, 120 + DEVELOPED_MEMBER_OFFSETS_X[position], charaY, pose, charaFrame, this.apdat_.characters_[charaIndex], 0, -1);
 				}
 			}
 			int rowY = baseY + 6;
 			rowY--;
-			int[] specs = new int[]
-			{
-				1,
-				2,
-				3
-			};
+			int[] specs = DEVELOPED_SPECS;
 			// j starts at -1 so the first pass draws the header row, which has no left cell.
 			// Passes 0 to 2 draw the rows for specs 1, 2 and 3. Each pass moves rowY down 3 + 13 =
 			// 16 pixels, matching the 16-pixel cells.
